A settings page can only be initialized once. Calling `Initialize` again, for instance to show another settings manager's data, drops the earlier binding source without disposing it and leaves the page's controls tied to the old data, so linking them again clashes with the links they already have. A second call should move the page cleanly to the new data, with nothing of the old binding left on the linked controls. If the table name is unknown, the call should still fail, but `SettingsManager` and `BindingSource` should keep their previous values. Disposing the page should release the links too.

`Initialize` is a public method, and nothing in it says it may run only once. It does assume so, though. It stores the settings manager, assigns a new `BindingSource` to `_BindingSource`, and calls `OnSetupBindings`, where a derived page links its controls. Nothing looks at what `_BindingSource` held before.

That causes two separate faults on a second call. The first is certain from the assignment itself: the old binding source is overwritten while still alive. `Dispose` only knows the field, so it disposes the latest source and never the earlier one. An undisposed `BindingSource` stays subscribed to the list it was built over, so the data of the first settings manager keeps a reference to it.

The second fault concerns the controls. `AddDbLink` passes the control, the column name and the current binding source to `ControlTools.AddDBLink`, and keeps no record of having done so. The links from the first call therefore stay on the controls when the second call starts. `ControlTools.AddDBLink` probably adds an ordinary Windows Forms binding to the control's `DataBindings`; that still has to be checked. If it does, the framework refuses a second binding to the same property of the same control with an `ArgumentException`.

A concrete case: a page is initialized with manager A and the table name "Unit", then with manager B and "Unit". I know that `UnitSetupControl` links its check box `ckHideUnusedApplications` from `OnSetupBindings`. Under the present lines, after the second assignment `SettingsManager` is B and `_BindingSource` is the source over B, while the check box still has its link to the source over A. The renewed link then probably throws, leaving a page that reports B and shows A.

With the new behaviour, the same second call builds the source over B, takes the link to A's source off the check box, disposes A's source, and only then stores B and its source. `OnSetupBindings` runs against a control with no leftover link from this page, so the check box ends up with one link, to B. The first call on a fresh page finds `_BindingSource` null, so there is nothing to release, and it goes on as before.

To remove the links I need to know where they are. I let `AddDbLink` remember each control it has linked, once per control, in a private list. On release I go through those controls and remove every binding whose `DataSource` is the very binding source being given up. Comparing by reference matters: a control may carry bindings that a page made against some other source, and those are not mine to touch. I walk the collection from the end because removing an entry shifts those after it.

Calling `DataBindings.Clear()` on each linked control would be shorter, but it would also take away those foreign bindings. Walking the whole tree of child controls would find links made without `AddDbLink`, but it reaches into nested controls that may manage their own data, and it misses a linked control that is not in the tree at that moment. Recording at the one helper this class offers for linking is narrower and easier to reason about. A page that binds directly to `BindingSource` on a control it never passes to `AddDbLink` still has to clean up after itself.

I also considered keeping one `BindingSource` for the page's lifetime and changing its `DataSource` and `DataMember`. That avoids the disposal question, but `OnSetupBindings` would still run again and add the same links, so I would need to skip it on later calls. Derived pages override that hook and may do more there than link controls, so running it each time against a clean page keeps its meaning. Changing the two properties one after the other also passes through an intermediate state in which old member and new source do not match.

The order inside `Initialize` deserves care. At present the settings manager must be stored first, because the `DataSet` property reads through it. If the table name is wrong, the `BindingSource` constructor throws after the manager has already changed. Take a page on manager A that is initialized with manager B and a table "Missing" that does not exist: today the exception leaves `SettingsManager` at B and `_BindingSource` over A, a mixed state.

So I build the new source from `settingsManager.DataSet` into a local variable before releasing or storing anything. The same call still throws the constructor's exception, but `SettingsManager` is still A, `BindingSource` is still the source over A, and the links are intact. One visible side effect is that a first `Initialize` that fails this way leaves `SettingsManager` null rather than set. I consider that right, since the page is not initialized at that point. A null settings manager still fails with a `NullReferenceException`, now raised in `Initialize` itself.

`Dispose` needs exactly the same cleanup, so it calls the same helper rather than keeping its own copy. The helper returns at once when the field is null, which preserves what the present comment promises: a repeated `Dispose` skips it, and `BindingSource` gives null afterwards. The new part is that linked controls lose their links before the source is disposed and before `base.Dispose` runs. Until now they are left with bindings to an already disposed source for that stretch. Outside a disposing call nothing is touched, as today.

Pending edits are a point where I deliberately add nothing. Neither the present `Dispose` nor the present `Initialize` ends or cancels an edit on the outgoing source, and the helper does not either. Calling `EndEdit` during release could raise constraint errors out of a `Dispose`, and it would write values that nobody asked to save. Whoever switches a page to another manager has to settle unsaved input first, as they already must when closing it.

The hooks change in meaning a little, so their summaries should say it: both `OnSetupBindings` and `OnBindingsSet` run on every call. `UnitSetupControl` creates a `gridBindingSource` of its own in `OnBindingsSet`, and this class cannot release that object for it. Whether that page disposes its earlier grid source on a second run still has to be checked there, and it is a matter for that page. Its existing calls need no change, since the signatures stay the same.

Tests should pin this down with a small derived page that links one check box in `OnSetupBindings`. After two calls with different managers, the check box should have exactly one binding, its `DataSource` should be the current `BindingSource`, and the first source should have raised `Disposed`. A binding placed on the same check box against an unrelated source, for another property, should survive. A failed second call with an unknown table should leave both properties and the link as they were. Finally, disposing the page twice should not throw, and `BindingSource` should be null after the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 
         private BindingSource _BindingSource;
 
+        // Controls that AddDbLink has linked to the current binding source.
+        private readonly List<Control> _LinkedControls =
+            new List<Control>();
+
         private IContainer components;
 
         #endregion
@@ -68,21 +73,18 @@
             }
 
             // The binding source is created outside the components container, so it has to be
-            // disposed separately.
-            if (disposing &&
-                _BindingSource != null)
-            {
-                _BindingSource.Dispose();
-                // Clearing the field makes a repeated Dispose skip it, and BindingSource returns
-                // null from then on.
-                _BindingSource = null;
+            // released separately. A repeated Dispose finds nothing left to release.
+            if (disposing)
+            {
+                ReleaseBindingSource();
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Method invoked to finalize initialization.
+        /// Method invoked to finalize initialization. It can be called again to move the page to
+        /// other data; the previous binding source and its links are released then.
         /// </summary>
         /// <param name="settingsManager">Settings manager that the data comes from.</param>
         /// <param name="bindingTable">Name of the table used for bindings.</param>
@@ -90,12 +92,19 @@
             DotNetApplicationSettingsManager settingsManager,
             string bindingTable)
         {
-            // This must come first because the DataSet property reads through SettingsManager.
-            // Until Initialize runs, DataSet throws and BindingSource is null.
+            // Create the new source before anything is released or stored. An unknown table name
+            // throws here, and a page that is already initialized then stays on its present data.
+            BindingSource bindingSource =
+                new BindingSource(settingsManager.DataSet, bindingTable);
+
+            // The derived page links its controls again below, so the links to the previous source
+            // have to be gone by then.
+            ReleaseBindingSource();
+
+            // Both fields must be set before OnSetupBindings, which reads DataSet and
+            // BindingSource. Until Initialize runs, DataSet throws and BindingSource is null.
             _SettingsManager = settingsManager;
-
-            _BindingSource =
-                new BindingSource(DataSet, bindingTable);
+            _BindingSource = bindingSource;
 
             OnSetupBindings();
             // Set the position only after the derived page has added its bindings, so its controls
@@ -106,6 +115,8 @@
 
         /// <summary>
         /// Method invoked after the binding source is created, before its position is set.
+        /// It runs on every call to <see cref="Initialize"/>. Links that <see cref="AddDbLink"/>
+        /// made during an earlier call have been removed by then.
         /// </summary>
         protected virtual void OnSetupBindings()
         {
@@ -113,6 +124,8 @@
 
         /// <summary>
         /// Method invoked after bindings have been done.
+        /// It runs on every call to <see cref="Initialize"/>, so a derived page has to release
+        /// whatever it created here for itself during an earlier call.
         /// </summary>
         protected virtual void OnBindingsSet()
         {
@@ -134,6 +147,56 @@
             // This works only once Initialize has created the binding source, for example from
             // OnSetupBindings. The column must not be null.
             ControlTools.AddDBLink(control, column.ColumnName, BindingSource);
+
+            // Remember the control, so that the link can be removed with the binding source.
+            if (!_LinkedControls.Contains(control))
+            {
+                _LinkedControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Removes the links to the current binding source and disposes it.
+        /// Does nothing if there is no binding source.
+        /// </summary>
+        private void ReleaseBindingSource()
+        {
+            if (_BindingSource == null)
+            {
+                return;
+            }
+
+            foreach (Control control in _LinkedControls)
+            {
+                RemoveDbLinks(control, _BindingSource);
+            }
+
+            _LinkedControls.Clear();
+
+            _BindingSource.Dispose();
+            _BindingSource = null;
+        }
+
+        /// <summary>
+        /// Removes the bindings of a control that use the given binding source.
+        /// </summary>
+        /// <param name="control">Control to remove the bindings from.</param>
+        /// <param name="bindingSource">Binding source whose bindings are removed.</param>
+        private static void RemoveDbLinks(
+            Control control,
+            BindingSource bindingSource)
+        {
+            // Go backwards because removing a binding shifts the ones after it. Bindings to other
+            // sources belong to the derived page and stay.
+            for (int index = control.DataBindings.Count - 1; index >= 0; index--)
+            {
+                Binding binding = control.DataBindings[index];
+
+                if (ReferenceEquals(binding.DataSource, bindingSource))
+                {
+                    control.DataBindings.Remove(binding);
+                }
+            }
         }
 
         #endregion
